Track made good keeps its filter history and stored observations through a position outage. When fixes stop for a while and then resume, the first new fix goes into the same running calculation as the last one before the break. Velocity, CMG and SOG can then be shaped by data from before the outage, just when consumers need fresh values. Let whoever creates the calculation optionally set how long fixes may be absent before it starts afresh with the current config. Non-positive limits should be rejected. Without a limit, behaviour must stay as it is today.

The position loop waits on its channel, drains whatever is buffered and hands each fix to the shared algorithm. It makes no distinction between a wait of one second and a wait of ten minutes. The algorithm is replaced only when ApplyConfig runs, and UpdateConfig is the only route to that after construction. The field's own comment says that a replacement discards stored observations and filter history, so an outage on its own discards nothing.

That is the cause of the problem. The comment in the loop says an algorithm gives no velocity for its first fix, so velocity evidently depends on what came before. After an outage, the fix that ends it is probably combined with the last one before it, and the filter carries on from old values. The remedy already exists in the class: build a new algorithm from the current config. What is missing is something to trigger it when fixes have been absent too long.

I measure the gap as the length of the wait on the position channel, using a Stopwatch started just before WaitToReadAsync. The obvious alternative is to timestamp each fix as it is dequeued and compare it with the previous one. That would mistake a slow subscriber for an outage: if publishing stalls for longer than the limit while fixes pile up, the next dequeue looks late although nothing was missing. A wait on a channel that already holds items returns at once, so only real absence counts. Observation timestamps would be another basis, but arrival is what an outage means to this service, and it needs no assumption about clocks in the data.

The limit is an optional constructor argument that defaults to null. RigidBodyCalculation constructs this class with only itself as the argument, and that call still compiles and gets today's behaviour, because comparing an elapsed time with a null TimeSpan is false. I prefer a readonly field to a settable property: a nullable TimeSpan written from another thread while the loop reads it could be seen half updated. Zero or a negative value would restart after practically every wait and leave little or nothing to publish, so the constructor throws ArgumentOutOfRangeException before it adds any data sources.

Startup needs care. The elevation loop may already have stored observations while the position loop still waits for its first fix. Restarting there would throw them away for no benefit, since there is no position history to forget. A local flag, set once a fix has been read, keeps the first wait from counting as a gap.

The restart also introduces a race with UpdateConfig, which applies the new algorithm first and assigns Config afterwards. If the loop restarted between those two steps, it would rebuild from the old Config and overwrite the new algorithm, leaving the old settings running while Config reports the new ones. Both paths therefore take the same lock around building and assigning. The order inside UpdateConfig stays, so a constructor failure for an unknown filter type still leaves Config untouched.

Take a limit of 10 seconds, fixes every second and then a 30 second outage. Today the fix that ends the outage goes into the old algorithm with all its history. With the limit, the 30 second wait exceeds 10, a new algorithm is built, that fix is its first and publishes nothing, and the next distinct fix can give a velocity based only on new data. One-second waits never trigger it, and the comparison is strict, so a wait of exactly the limit does not either.

A restart also drops stored elevation, as a config change does, until the next elevation observation arrives; how the algorithm treats a fix in that interval still has to be checked. Tests should pin down that no limit means no restart, that the first fix after a long gap publishes nothing, that a long initial wait keeps earlier elevation, that a restart uses the latest config, and that zero is rejected.

@@ -5,9 +5,11 @@
  * ExecuteAsync drains elevation observations on a separate task and position observations in its
  * own loop, both into one shared TrackMadeGoodAlgorithm. Each velocity produced from a position
  * fix is published together with a heading built from its COG and a speed built from its SOG.
- * UpdateConfig swaps in a new algorithm when the config changes.
+ * UpdateConfig swaps in a new algorithm when the config changes. The position loop does the same,
+ * with the current config, when an optional limit on the gap between fixes is exceeded.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ElleVo.Common.Services;
@@ -28,13 +30,28 @@
 
     /// <summary>
     /// Nullable only until ApplyConfig runs in the constructor. It is replaced wholesale on a
-    /// config change, which discards stored observations and filter history.
+    /// config change or a position gap, which discards stored observations and filter history.
     /// </summary>
     private TrackMadeGoodAlgorithm? _trackMadeGoodAlgorithm;
 
-    public TrackMadeGoodCalculation(RigidBodyCalculation rigidBodyCalculation)
-    {
+    // Keeps a restart after a position gap from rebuilding with a config that is being replaced.
+    private readonly object _configLock = new();
+
+    // Null means that a gap between fixes never restarts the algorithm.
+    private readonly TimeSpan? _positionGapLimit;
+
+    public TrackMadeGoodCalculation(
+        RigidBodyCalculation rigidBodyCalculation,
+        TimeSpan? positionGapLimit = null)
+    {
+        if (positionGapLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positionGapLimit), positionGapLimit,
+                "The position gap limit must be positive.");
+        }
+
         _rigidBodyCalculation = rigidBodyCalculation;
+        _positionGapLimit = positionGapLimit;
         // The config is taken from the parent calculation's config once, at construction.
         Config = rigidBodyCalculation.Config.TrackMadeGoodConfig;
 
@@ -75,11 +92,14 @@
             return;
         }
 
-        ApplyConfig(config);
-
-        // Config is assigned only after the new algorithm is built, so if construction throws for
-        // an unknown filter type, Config keeps its old value.
-        Config = config;
+        lock (_configLock)
+        {
+            ApplyConfig(config);
+
+            // Config is assigned only after the new algorithm is built, so if construction throws
+            // for an unknown filter type, Config keeps its old value.
+            Config = config;
+        }
     }
 
     private void ApplyConfig(TrackMadeGoodConfig config)
@@ -125,19 +145,34 @@
             }
         }, stoppingToken);
 
+        // The wait for the very first fix is not a gap, as there is no position history to drop.
+        var positionSeen = false;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
+                // Only the wait is timed, so slow processing of buffered fixes is not a gap.
+                var wait = Stopwatch.StartNew();
                 if (!await _geographic2DObservationChannel.Reader
                         .WaitToReadAsync(stoppingToken).ConfigureAwait(false))
                 {
                     break;
                 }
 
+                if (positionSeen && wait.Elapsed > _positionGapLimit)
+                {
+                    lock (_configLock)
+                    {
+                        ApplyConfig(Config);
+                    }
+                }
+
                 while (_geographic2DObservationChannel.Reader.TryRead(out var observation))
                 {
-                    // Null when the fix gives no velocity: the first fix, a repeated fix or a zero
+                    positionSeen = true;
+
+                    // Null when the fix gives no velocity: an algorithm's first fix, a repeated fix or a zero
                     // time step.
                     var linearVelocity = _trackMadeGoodAlgorithm?.AddObservation(observation);
                     if (linearVelocity is not null)
